The pre-cooling coil always brings the supply air down to its set point, whatever load that takes. An undersized coil therefore looks as good as a large one: the supply temperature and humidity are too favourable, and the cooling load can exceed what the equipment can deliver.

Let a caller give the coil a maximum cooling power. When a step needs more, supply temperature, humidity and reported load must all agree with that maximum, and the undelivered part of the load must be readable. Callers that give no maximum must get the results they get today.

The coil sets m_T_souf_prefroid to the lower of the incoming temperature and m_T_cons_prefroid, then derives m_Dw from the saturation humidity at m_T_batt. Neither step asks how much power the result takes. The load only appears later, in Calcul_Conso_System, where the flow multiplies the sensible and latent terms. By then the outlet state is settled, so the load is a consequence and never a constraint. That is the gap: the model has no notion of a coil too small for its duty.

A worked case shows the size of it. Take air at 30 with a humidity of 0.012, a set point of 18, a Theta_dim_fr of 7 and a Qm_souf_cond of 1. T_batt is 9, the outlet is 18, m_Dw is about -0.0028 and the outlet humidity about 0.0092. The sensible term is 1006 times -12, or -12072, and the latent term is close to -6900, so Q_Froid comes to about -19000. If the flow doubles, the load doubles too, and the outlet still sits at 18.

The cheapest answer would be to clamp m_Q_Froid in Calcul_Conso_System. I reject it because it breaks the balance between the load and the air: the supply would still arrive at 18 and 0.0092 while only part of the cooling is accounted for. The double-flow unit that owns this coil publishes both T_souf_prefroid and Q_Froid for each hour, so the two would contradict each other in its output. The limit has to act on the outlet state, and the load must then follow from that state.

That leaves the question of how to weaken the outlet. I reduce the temperature drop and the humidity drop by the same share. The present formulas already suggest this: in the example the air covers 12 of the 21 degrees between 30 and 9, and the same 0.57 multiplies the humidity deficit. Shrinking both drops together keeps the outlet on the line from the incoming air towards the coil condition, just less far along it. Cutting only the temperature drop would leave a coil that dries at full strength while it barely cools.

The load is linear in both drops, so the share needs no iteration. It is the permitted load divided by the demanded one, and applying it to both terms brings the load back to the limit apart from rounding. A variant that raises T_batt under a limit would arguably be closer to real equipment, but the saturation humidity depends exponentially on that temperature, so it would need a solver and assumptions this class has no data for. I keep T_batt and W_sat as they are.

With a maximum of 9500, the example demands about -19000 and the share is about 0.5. The outlet becomes roughly 24 instead of 18, m_Dw about -0.0014 instead of -0.0028, and the outlet humidity about 0.0106 instead of 0.0092. Q_Froid then evaluates to -9500, and the undelivered part is about -9470. With a maximum of 25000 the demand fits, so the same input still gives 18 and 0.0092, with nothing undelivered.

Signs deserve care. Q_Froid is zero or negative for a positive flow, while a maximum power is naturally given as a positive number. P_max_prefroid therefore takes a positive value in the unit of Q_Froid, and the comparison uses its negation. Q_Froid_Non_Fourni keeps the sign of Q_Froid, so adding the two gives the demanded load without a conversion. I state no absolute unit, because that depends on the unit of the flow the caller passes in.

The default is positive infinity rather than zero. Zero is a meaningful value here, a coil that can deliver nothing, and using it as a marker for no limit would hide that case. Against an infinite maximum the demand is never beyond the limit, so the branch that rescales the outlet is not entered and m_T_souf_prefroid and m_Dw keep the values already computed. The double-flow unit sets the set point, the design temperature and the outdoor threshold but no maximum, so its figures stay what they are.

At the edges, a maximum of zero gives a share of zero: the air leaves at its incoming temperature and humidity, and the whole demand counts as undelivered. A negative maximum makes no sense, and dividing by the demand would turn it into heating, so I treat it as zero. When there is nothing to cool or dry, the demand is zero, which is never strictly below the limit, so the division is only reached with a negative demand.

The order inside the step matters. The limit has to apply after m_Dw is known, since the demand includes the latent part, and before m_W_souf_prefroid is built from m_Dw. The branch where the coil stays off must also reset the undelivered load, otherwise an hour without cooling would repeat the shortfall of the hour before. The load formula now has two users, so I put it in one private method, with the same constants and the same order of operations, so that the limit and the reported load cannot drift apart.

One dependency remains. The limit uses Qm_souf_cond as it stands during Run_System, while Calcul_Conso_System reads it again. If the owner changes the flow between the two calls, Q_Froid no longer lands on the maximum. The present load already pairs the outlet of the last run with the current flow, so this is no new kind of coupling, but the order in which the double-flow unit assigns the flow still has to be checked before it passes a maximum.

A test should pin the worked example without a maximum, with 25000 and with 9500, checking temperature, humidity, Q_Froid and the undelivered part together. It should also check that Q_Froid plus the undelivered part equals the unlimited load within a tolerance, that zero passes the air through unchanged, and that a limited step followed by one with the coil off reports no shortfall.

@@ -3,7 +3,9 @@
  * derives the coil's outlet temperature and humidity, which T_air_out and W_air_out return in
  * place of the base values. Calcul_Conso_System reads m_T_souf_prefroid and m_Dw, so its cooling
  * load reflects the latest step only when it is called after Run_System. T_air_in_Prev_Comp
- * exposes the untreated base temperature.
+ * exposes the untreated base temperature. P_max_prefroid caps the cooling load: when a step needs
+ * more, the outlet moves back towards the incoming air until the load fits, and
+ * Q_Froid_Non_Fourni gives the part left out. There is no cap by default.
  */
 using System;
 using RE2020.Extensions;
@@ -25,6 +27,16 @@
         public double W_sat { get => m_W_sat; }
         public double Qm_souf_cond { get => m_Qm_souf_cond; set => m_Qm_souf_cond = value; }
         public int Aut_Fr { get => m_Aut_Fr; set => m_Aut_Fr = value; }
+        /// <summary>
+        /// Largest cooling load the coil can deliver, as a positive number in the unit of Q_Froid.
+        /// Infinite by default, which leaves the coil unlimited. A negative value counts as 0.
+        /// </summary>
+        public double P_max_prefroid { get => m_P_max_prefroid; set => m_P_max_prefroid = value; }
+        /// <summary>
+        /// Part of the load that P_max_prefroid kept the coil from delivering in the latest
+        /// Run_System. Zero or negative, like Q_Froid.
+        /// </summary>
+        public double Q_Froid_Non_Fourni { get => m_Q_Froid_Non_Fourni; }
 
         #region protected
         protected double m_T_cons_prefroid;
@@ -43,6 +55,9 @@
         #region private
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
         private double m_Q_Froid;
+        private double m_Q_Froid_Non_Fourni;
+        // Infinite rather than 0, because 0 is a valid cap: a coil that delivers nothing.
+        private double m_P_max_prefroid = double.PositiveInfinity;
         private double m_Qm_souf_cond;
         private int m_Aut_Fr;
         #endregion
@@ -60,11 +75,22 @@
             // Both terms are zero or negative, because the outlet temperature never exceeds
             // base.T_air_out() and m_Dw is never positive. So with a positive flow Q_Froid is zero
             // or below. When the coil stayed off in Calcul_T_W_Souf_Prefroid, both differences are
-            // zero and Q_Froid is 0 even with Aut_Fr at 1.
-            if (m_Aut_Fr == 1) m_Q_Froid = m_Qm_souf_cond * (1006.0 * (m_T_souf_prefroid - base.T_air_out()) + 2.5E6 * m_Dw);
+            // zero and Q_Froid is 0 even with Aut_Fr at 1. When the step was limited, Q_Froid
+            // comes to -P_max_prefroid, apart from rounding, as long as Qm_souf_cond has not
+            // changed since Run_System.
+            if (m_Aut_Fr == 1) m_Q_Froid = Calcul_Puissance(m_T_souf_prefroid - base.T_air_out(), m_Dw);
             else m_Q_Froid = 0.0;
 
             return Conso_Souf;
+        }
+
+        /// <summary>
+        /// Sensible plus latent load for the given changes in temperature and humidity across the
+        /// coil. Cooling and drying are negative changes and give a negative load.
+        /// </summary>
+        private double Calcul_Puissance(double aEcart_T, double aEcart_W)
+        {
+            return m_Qm_souf_cond * (1006.0 * aEcart_T + 2.5E6 * aEcart_W);
         }
 
         private void Calcul_T_W_Souf_Prefroid()
@@ -75,7 +101,8 @@
             if (Aut_Fr == 1 && Climat.Theta_ext.Valeur > m_T_ex_prefroid && m_Qm_souf_cond > 0.00001)
             {
                 // Equals Math.Min(base.T_air_out(), m_T_cons_prefroid): with 30 in and a set point
-                // of 18 it gives 18, and with 15 in it stays 15.
+                // of 18 it gives 18, and with 15 in it stays 15. This is the outlet of an
+                // unlimited coil; Limite_Puissance may still raise it below.
                 m_T_souf_prefroid = -Math.Max(0, base.T_air_out() - m_T_cons_prefroid) + base.T_air_out();
                 m_T_batt = Theta_dim_fr + 2;
                 double b = 0;
@@ -91,16 +118,45 @@
                 m_W_sat = Math.Pow(10, -3) * Math.Exp((18.8161) - (4110.34 / (m_T_batt + 235)));
                 // Only removes moisture: if W_sat is above the incoming humidity, the Min yields
                 // 0. Continuing the example with incoming 0.012: (0.0072 - 0.012) × 0.57 ≈
-                // -0.0028, so W_souf_prefroid ≈ 0.0092.
+                // -0.0028, so W_souf_prefroid ≈ 0.0092 when the load is not limited.
                 m_Dw = Math.Min(m_W_sat - base.W_air_out(), 0) * (1 - b);
+                // Needs m_Dw for the latent load, and may reduce it before the outlet humidity
+                // is built from it.
+                Limite_Puissance();
                 m_W_souf_prefroid = base.W_air_out() + m_Dw;
             }
             else
             {
+                m_Q_Froid_Non_Fourni = 0.0;
                 m_Dw = 0.0;
                 m_T_souf_prefroid = base.T_air_out();
                 m_W_souf_prefroid = base.W_air_out();
             }
+        }
+
+        /// <summary>
+        /// Keeps the load of the step within P_max_prefroid. The temperature drop and the humidity
+        /// drop shrink by the same share, so the outlet stays on the line between the incoming air
+        /// and the unlimited outlet.
+        /// </summary>
+        private void Limite_Puissance()
+        {
+            double Ecart_T = m_T_souf_prefroid - base.T_air_out();
+            double Q_Demande = Calcul_Puissance(Ecart_T, m_Dw);
+            // Loads are negative, so the cap is compared with its sign reversed.
+            double Q_Limite = -Math.Max(0, m_P_max_prefroid);
+
+            // Never true for an infinite cap: the outlet then keeps the values already computed.
+            if (Q_Demande < Q_Limite)
+            {
+                // Continuing the example with a flow of 1: the demand is about -19000, so a cap of
+                // 9500 gives a share of about 0.5, an outlet near 24 and m_Dw ≈ -0.0014.
+                double Part_Fournie = Q_Limite / Q_Demande;
+                m_T_souf_prefroid = base.T_air_out() + Part_Fournie * Ecart_T;
+                m_Dw = Part_Fournie * m_Dw;
+                m_Q_Froid_Non_Fourni = Q_Demande - Q_Limite;
+            }
+            else m_Q_Froid_Non_Fourni = 0.0;
         }
 
         /// <summary>
